The clip editor tests check that an effect can be found and removed in a source's colour list, but no test ever finds one in the correction list. The only correction removals covered are ones that fail on a source with no lists at all. A handler that looked in the wrong list, or ignored the effect's ID, could still pass. I want removal covered for both usages: the right effect is removed as one undo step, while an effect in the other list or with another ID stays and nothing is recorded. Existing checks must all remain.

The removal tests are lopsided. The one success is a colour effect: the property reports ImageOperator.Image2dID, the usage is EffectUsage.Colors, and the call must return true and leave UndoCount at 1. For corrections there are only two calls, both on _source and both expected to return false. So a correction that really is in its list is never looked for, and nothing shows that it can be removed.

The cause lies in the helper that builds the source. SourceWithColour takes one property, wraps it in one effect and always puts that effect in the colour list. Its correction list always reports a count of 0. A test therefore has no way to ask for a source with a correction on it, and the missing cases follow directly from that.

This matters because the current success proves less than it seems to. The colour list has one entry, that entry has the wanted ID, and the other list is empty. A handler that ignores the ID and takes the first entry passes. A handler that walks both lists whatever the usage says passes as well, since the correction list adds nothing. The failing calls do not catch either mistake, because the source they use has no effects to take by accident.

I could write a second helper for corrections next to the first, with the two counts swapped. That would repeat the wiring of the source and still leave no way to fill both lists at once, which the ID case needs. I prefer one helper that takes an effect for each list, with null meaning that the list is empty. Each test then states in its call exactly what the source holds.

Taking effects rather than properties is deliberate. The SetEffectProperty test needs a list that does hold an effect, but one that gives no property. If the helper took properties and read null as an empty list, that test would quietly turn into a test of an empty list and lose its point. With effects as arguments, EffectWith(null) is an effect without a property and a plain null is no effect, so the two situations stay apart. The test keeps a colour count of 1, a null answer from GetProperty and an empty correction list, which is what it has today.

Three small builders carry this. One makes an effect around a property, one makes an effect whose property reports a given ID, and one makes a list from an effect or from null. The ID parameter is an object, because the fake's delegate already hands back a boxed value for get_ID and I see no reason to fix its type more tightly. The list builder answers get_Count and get_Item exactly as the colour list does now, and for null it gives 0 and null, as the correction list does now.

Take a removal of ImageOperator.Image2dID with EffectUsage.Corrections. The best source the present helper can offer has a colour count of 1 and a correction count of 0, so the only sensible answer is false. With SourceWith(null, correction) the counts are 0 and 1, the correction's property reports the wanted ID, and the test expects true and one undo step. The colour list is empty there, so a match can come only from the correction list.

The opposite case needs the same right ID with the wrong usage. SourceWith(effect, null) is asked with Corrections, and SourceWith(null, effect) is asked with Colors. Both calls must return false. I want both directions in one test, since a handler that always reads one fixed list would get one of them right by luck. After the two calls UndoCount must be 0 and the document version must be 0, so a removal that reports failure but still changes the document is caught too.

For the ID comparison I fill both lists with an effect whose property reports -1 and ask for Image2dID under each usage. Both lists now have something to remove, so a handler that stops at the first entry returns true and fails the test. I put the -1 on the property and the real ID in the request, rather than the reverse, because a request for -1 could be turned away before any entry is compared, and then the test would show nothing about the comparison. This relies on Image2dID not being -1 itself, which is probably safe, as the existing test already uses -1 as a value that must fail.

I leave the undo of a removal alone. The fake effect answers only GetProperty, so if the delete command takes an identity from the effect, it gets nothing useful, and I cannot be sure which document's version would move. Asserting a version after a successful removal would then test the fake more than the handler. The undo count is what the colour test already relies on, so the correction test uses the same measure. Where the removal fails, version 0 is a fair demand, because no command should have run at all.

The successful correction removal rests on one assumption: that the handler searches corrections by property ID in the same way as colours, and that the delete command registered for these tests serves both usages. That is probably so, since the handler takes the usage as an argument, but the first run has to confirm it. If it fails, that is a finding about the handler and not a reason to loosen the test.

The rest is keeping the words true. The class summary speaks only of corrections, which is already too narrow with a colour test in place, so it should name both lists. The opening comment should say that a source built for a search has two lists with one effect or none in each. The colour test keeps its assertions and merely builds its source through the new helper, so what it demands of the handler stays the same.

@@ -5,7 +5,8 @@
  * NGID. It then creates a ClipEditor sequence and a native document with one object, whose id the
  * fake sources report. Sources, effects and collections are faked by a delegate that answers by
  * member name, so each fake replies only to the members a test sets up and gives null for the
- * rest.
+ * rest. A source built for a search has a colour list and a correction list, and each of them holds
+ * one effect or none.
  */
 extern alias CommandSequence;
 using Braveren.AppFramework;
@@ -18,7 +19,8 @@
 namespace Tests.Clip
 {
     /// <summary>
-    /// Corrections added to and removed from a source through the clip editor's effect handler,
+    /// Effects added to a source, and effects found and removed in its correction and colour lists,
+    /// through the clip editor's effect handler,
     /// run as commands of S_iaf_NGEBase in a command sequence against the engine's stand-in.
     /// </summary>
     public unsafe class EffectCollectionHandlerTests
@@ -69,11 +71,21 @@
         {
             // The property's ID equals the id being removed, so the single entry in the colour
             // list is the match.
-            IOperatorProperty property = Fake<IOperatorProperty>.Of((name, args) => name == "get_ID" ? (object)ImageOperator.Image2dID : null);
+            IEffect colour = EffectWithId(ImageOperator.Image2dID);
 
             // With Colors usage, removal looks in the IColors list, and the one removal is
             // recorded as one undo step.
-            Assert.True(EffectCollectionHandler.RemoveEffect(SourceWithColour(property), ImageOperator.Image2dID, EffectUsage.Colors, Braveren.TaltaNia.SourceCategories.Video, _sequence));
+            Assert.True(EffectCollectionHandler.RemoveEffect(SourceWith(colour, null), ImageOperator.Image2dID, EffectUsage.Colors, Braveren.TaltaNia.SourceCategories.Video, _sequence));
+            Assert.Equal(1u, _sequence.UndoCount);
+        }
+
+        [Fact]
+        public void ACorrectionIsFoundAndRemovedInTheCorrectionList()
+        {
+            // The colour list is empty here, so only the correction list can supply the match.
+            IEffect correction = EffectWithId(ImageOperator.Image2dID);
+
+            Assert.True(EffectCollectionHandler.RemoveEffect(SourceWith(null, correction), ImageOperator.Image2dID, EffectUsage.Corrections, Braveren.TaltaNia.SourceCategories.Video, _sequence));
             Assert.Equal(1u, _sequence.UndoCount);
         }
 
@@ -83,18 +95,34 @@
             IOperatorProperty edited = Fake<IOperatorProperty>.Of((name, args) => name == "get_Parameters" ? new System.Collections.Generic.List<IParameter>() : null);
 
             // No match: the property set would be added as a new effect, whose command is not registered here.
-            Assert.False(EffectCollectionHandler.SetEffectProperty(SourceWithColour(null), edited, EffectUsage.Colors, Braveren.TaltaNia.SourceCategories.Video, _sequence));
+            Assert.False(EffectCollectionHandler.SetEffectProperty(SourceWith(EffectWith(null), null), edited, EffectUsage.Colors, Braveren.TaltaNia.SourceCategories.Video, _sequence));
         }
 
-        /// <summary>A source whose colour list holds one effect with the given property, and whose correction list is empty.</summary>
-        ISource SourceWithColour(IOperatorProperty property)
+        /// <summary>An effect that gives this property for every category; null makes an effect without one.</summary>
+        static IEffect EffectWith(IOperatorProperty property)
+        {
+            return Fake<IEffect>.Of((name, args) => name == "GetProperty" ? property : null);
+        }
+
+        /// <summary>An effect whose property reports this ID.</summary>
+        static IEffect EffectWithId(object id)
+        {
+            return EffectWith(Fake<IOperatorProperty>.Of((name, args) => name == "get_ID" ? id : null));
+        }
+
+        /// <summary>A list that returns this one effect for any index, or an empty list for null.</summary>
+        static IEffectCollection ListOf(IEffect effect)
+        {
+            int count = effect == null ? 0 : 1;
+            return Fake<IEffectCollection>.Of((name, args) => name == "get_Count" ? (object)count : name == "get_Item" ? effect : null);
+        }
+
+        /// <summary>A source with the given effects in its colour list and its correction list; null leaves that list empty.</summary>
+        ISource SourceWith(IEffect colour, IEffect correction)
         {
             NGID id = ObjectIds.Of(_doc, 1);
-            // The colour list reports one item and returns the effect for any index, while the
-            // correction list reports zero items.
-            IEffect effect = Fake<IEffect>.Of((name, args) => name == "GetProperty" ? property : null);
-            IEffectCollection colours = Fake<IEffectCollection>.Of((name, args) => name == "get_Count" ? (object)1 : name == "get_Item" ? effect : null);
-            IEffectCollection corrections = Fake<IEffectCollection>.Of((name, args) => name == "get_Count" ? (object)0 : null);
+            IEffectCollection colours = ListOf(colour);
+            IEffectCollection corrections = ListOf(correction);
             return Fake<ISource>.Of((name, args) =>
                 name == "get_ObjectId" ? (object)id :
                 name == "As<IColors>" ? Fake<IColors>.Of((n, a) => n == "get_Colors" ? colours : null) :
@@ -110,5 +138,29 @@
             Assert.False(EffectCollectionHandler.RemoveEffect(_source, -1, EffectUsage.Corrections, _sequence));
             Assert.Equal(0u, _sequence.UndoCount);
         }
+
+        [Fact]
+        public void AnEffectInTheOtherListIsNotRemoved()
+        {
+            IEffect effect = EffectWithId(ImageOperator.Image2dID);
+
+            // The id is right in both calls, but the usage names the list that is empty.
+            Assert.False(EffectCollectionHandler.RemoveEffect(SourceWith(effect, null), ImageOperator.Image2dID, EffectUsage.Corrections, Braveren.TaltaNia.SourceCategories.Video, _sequence));
+            Assert.False(EffectCollectionHandler.RemoveEffect(SourceWith(null, effect), ImageOperator.Image2dID, EffectUsage.Colors, Braveren.TaltaNia.SourceCategories.Video, _sequence));
+            Assert.Equal(0u, _sequence.UndoCount);
+            Assert.Equal(0, NativeDocumentStore.GetVersion(_doc));
+        }
+
+        [Fact]
+        public void AnEffectWithAnotherIdIsNotRemoved()
+        {
+            // Both lists hold an effect, but neither property has the ID asked for.
+            ISource source = SourceWith(EffectWithId(-1), EffectWithId(-1));
+
+            Assert.False(EffectCollectionHandler.RemoveEffect(source, ImageOperator.Image2dID, EffectUsage.Colors, Braveren.TaltaNia.SourceCategories.Video, _sequence));
+            Assert.False(EffectCollectionHandler.RemoveEffect(source, ImageOperator.Image2dID, EffectUsage.Corrections, Braveren.TaltaNia.SourceCategories.Video, _sequence));
+            Assert.Equal(0u, _sequence.UndoCount);
+            Assert.Equal(0, NativeDocumentStore.GetVersion(_doc));
+        }
     }
 }
